The stored-procedure test switches the helper to CommandType.StoredProcedure and never switches it back. All helpers on one connection string share one session and its command, so the setting can probably outlive the test. The next test's reset would then send "DELETE FROM person" as a procedure name and fail. Each test should start from plain text commands, whatever ran before it.

StoredProcedure_RunsByNameWithParameter creates person_name as an ordinary batch, then sets helper.CommandType to CommandType.StoredProcedure and runs the procedure by name. Nothing sets it back. The class comment says helpers on one connection string share one session and its command. So the setting probably lands on the shared DbCommand rather than on the helper alone. The per-test constructor resets the table through Execute and Insert, and these only assign CommandText. They take CommandType as they find it.

Suppose xUnit runs ToScalar_ReturnsComputedValue right after the stored-procedure test. Under the present lines, the new DbHelperTests constructor sets CommandText to "DELETE FROM person" and calls ExecuteNonQuery while the command is probably still StoredProcedure. SqlClient then sends an RPC for a procedure literally named "DELETE FROM person". The server has no such procedure, so a SqlException escapes the constructor and the test fails without ever counting rows. Under the new lines, the constructor first sets CommandType back to Text, so the DELETE and the two INSERTs run as batches, and Count returns 2 as asserted. Whether a test passes today depends on the order xUnit picks, which is exactly the dependency the per-test reset is meant to remove.

I fix this in two places, and both serve the same goal. The constructor already rebuilds the table before each test. It should also set the command kind, so every test starts from CommandType.Text whatever ran before it. This is the robust half, and it protects any stored-procedure test added later too. The stored-procedure test should also clean up after itself. I put its work in try/finally and restore CommandType.Text in the finally block, so even a failing assertion does not leave the shared command in procedure mode. I keep both halves. A constructor-only fix would still leave the command in procedure mode between the test and the next constructor, for example if something else used the session in between. A test-only fix would depend on every future test remembering to clean up.

To make the test check the cleanup rather than only do it, after the finally block it calls Count and asserts 2. That proves a plain text batch runs again on the same helper once the procedure call is done. This adds a check and loosens none. The existing assertion that the procedure returns the single row "Ada" stays unchanged inside the try block.

Edge cases: the procedure is created only once per fixture, because only this test issues CREATE PROCEDURE, so the ordering fix does not make creation run twice. If DbHelper turns out to keep CommandType per helper rather than on the shared command, both changes are harmless. Setting Text on a fresh helper is a no-op, and the closing Count still holds. The comment on the CREATE PROCEDURE line stays true as it stands. I add a short comment in the constructor and in the finally block to say why the command kind is reset.

@@ -41,6 +41,10 @@
         public DbHelperTests(ServerFixture server)
         {
             helper = new DbHelper(DbSessionFactory.GetDbSession(server.ConnectionString));
+            // The command is shared by every helper on this connection string, so a command type
+            // left by an earlier test, such as StoredProcedure, would make the reset below send
+            // DELETE and INSERT as procedure names. Each test starts from plain text.
+            helper.CommandType = CommandType.Text;
             // Tests add rows, such as 3 and 4 in the transaction test, so the table is rebuilt
             // before each test; the counts of 2 asserted elsewhere depend on this reset.
             Execute("DELETE FROM person");
@@ -196,9 +200,20 @@
             // later runs it when called by name, binding @id from the RPC parameter of that name.
             Execute("CREATE PROCEDURE person_name @id int AS SELECT name FROM person WHERE id = @id");
             helper.CommandType = CommandType.StoredProcedure;
-            helper.CommandText = "person_name";
-            helper.AddParameter("@id", 1);
-            Assert.Equal("Ada", ((DataRow)Assert.Single(helper.ToDataTable().Rows))["name"]);
+            try
+            {
+                helper.CommandText = "person_name";
+                helper.AddParameter("@id", 1);
+                Assert.Equal("Ada", ((DataRow)Assert.Single(helper.ToDataTable().Rows))["name"]);
+            }
+            finally
+            {
+                // The shared command must not stay in procedure mode for the tests that follow,
+                // even when an assertion above fails.
+                helper.CommandType = CommandType.Text;
+            }
+            // Back on text, an ordinary batch must run again on the same command.
+            Assert.Equal(2, Count());
         }
 
         [Fact]
